The death countdown over the player's tornado always shows whole seconds with the fraction cut off. With the default five seconds, the label shows "5" for only the first frame, and "0" stays up for almost a full second before the player comes back. That looks wrong to anyone watching it. Designers want to choose how the countdown is written: whole seconds rounded up, so it counts 5, 4, 3, 2, 1, or a few decimal places for short timers. Leaving the settings alone must keep today's label exactly as it is, including never showing a negative number.

Right now UpdateText casts deathTempTimer to int and writes the result into dieTextTimer. TimerDeath sets deathTempTimer to deathTimer and shows it straight away. After that, Timer takes Time.deltaTime off and refreshes the label every frame. The cast cuts toward zero, so a remaining time of 4.75 shows as "4". On the frame the timer drops to something like -0.02, the label shows "0", and StopTimer hides it on the next frame. The existing comment in UpdateText already describes this behaviour.

The result is a countdown that is off by one for most of its run. The starting value of deathTimer appears for a single frame. Every second after that shows one less than the time actually left. The final "0" is on screen for the whole last second of death. Short timers are worse. A designer who sets deathTimer to something like 1.5 sees "1" and then "0", which tells the player almost nothing.

I want two inspector settings next to deathTimer. One is a count of decimal places, with a Range attribute from 0 to 3. The other is a flag that rounds the shown value up instead of down. Both default to the current behaviour: 0 decimals, no rounding up. That way the scene setup that builds dieTextTimer, and the test that only changes deathTimer, still get the same text on every frame. I am not changing Timer, the order of the StopTimer check, or the length of the countdown. This is only about how the number is written.

The formatting moves into a small private helper that UpdateText calls. The helper first holds the value at zero or above. Today the int cast already turns a slightly negative time into "0". With decimals, though, a negative value could format as "-0.0", and the clamp stops that. It also clamps the decimal count to 0 to 3 again. The Range attribute only limits the inspector, and a script can assign any int.

With zero decimals, the default path keeps the plain int cast, and the round-up path uses Mathf.CeilToInt. With decimals, I scale by a power of ten, then take the floor or the ceiling, then format with the fixed-point "F" specifier. I cannot just call ToString("F1") on the raw value, because that rounds to the nearest digit. That would make the cut-down mode inconsistent with the whole-second behaviour. Values such as 4.7 are not exact as floats, and after scaling they can land just under or over the integer. A tiny nudge before the floor or ceiling keeps a designer's 4.7 from first showing as 4.6 or 4.8.

I considered changing the default to round up, since it is arguably the better look. I decided against it. The task is explicit that untouched settings keep today's label, and anything that checks the text would notice the shift. I also considered letting the player respawn early by clicking, but that changes gameplay. What is wrong here is the display, not the length of the wait. The new UpdateText replaces its old comment, and the helper carries the explanation. The header comment of the class gets a sentence about the new option.

Here are some examples. With deathTempTimer at 4.75, the current code shows "4". The new code shows "4" with the defaults, "5" with rounding up, "4.7" with one decimal, and "4.8" with one decimal and rounding up. At the start, a deathTimer of 5 shows "5" with whole seconds in either rounding mode, and "5.0" with one decimal. At -0.02 on the last frame, the defaults still show "0", and one decimal shows "0.0". With rounding up and no decimals, the label counts 5, 4, 3, 2, 1, and only that one last frame shows "0" before StopTimer hides it.

A test should pin down that the default settings give the same strings as the int cast for positive, fractional and slightly negative values. It should also check that rounding up shows deathTimer right after TimerDeath and shows 1 for any value in (0, 1]. With decimals set, it should check that the label never starts with a minus sign and that an out-of-range decimal count set from code does not throw.

@@ -3,7 +3,8 @@
  * TimerDeath hides the name, stops and clears the particles, and starts a visible countdown that
  * Update advances while the player is dead. StopTimer reverses all of that and restarts the
  * particles. It runs when the countdown ends, and it is also called from LoseCircle. Level-ups
- * also push the camera offset outward.
+ * also push the camera offset outward. The countdown label can show whole or fractional seconds,
+ * either cut down or rounded up.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 	public Camera cam;
 
 	public float deathTimer = 5f;
+
+	// How many decimal places the death countdown label shows. 0 shows whole seconds.
+	[Range(0, 3)]
+	public int deathTimerDecimals = 0;
+
+	// When set, the label rounds the remaining time up, so it starts at deathTimer and counts down
+	// to 1. When clear, the fraction is cut off as before.
+	public bool deathTimerRoundUp = false;
 
 	private CameraController camController;
 
@@ -100,9 +109,28 @@
 
 	private void UpdateText()
 	{
-		// The label is cast to int, which cuts off the fraction. For example, 4.7 seconds shows as
-		// 4, and a slightly negative value shows as 0.
-		dieTextTimer.text = ((int)deathTempTimer).ToString();
+		dieTextTimer.text = FormatDeathTime(deathTempTimer);
+	}
+
+	private string FormatDeathTime(float seconds)
+	{
+		// The remaining time can dip below zero on the last frame before StopTimer, so it is held at
+		// zero and the label never shows a minus sign.
+		seconds = Mathf.Max(seconds, 0f);
+		int decimals = Mathf.Clamp(deathTimerDecimals, 0, 3);
+		if (decimals == 0)
+		{
+			// Cutting the fraction shows 4.75 seconds as 4. Rounding up shows it as 5.
+			if (deathTimerRoundUp)
+			{
+				return Mathf.CeilToInt(seconds).ToString();
+			}
+			return ((int)seconds).ToString();
+		}
+		// The small nudge keeps values such as 4.7 from landing on the wrong digit after scaling.
+		float scale = Mathf.Pow(10f, decimals);
+		float shown = deathTimerRoundUp ? Mathf.Ceil(seconds * scale - 0.0001f) / scale : Mathf.Floor(seconds * scale + 0.0001f) / scale;
+		return Mathf.Max(shown, 0f).ToString("F" + decimals);
 	}
 
 	public override void UpdateSize()
